The stone name list can only be read by position, and the position of a given stone is explained only in comments. Any code that knows a stone's family, class and stat has to repeat that arithmetic itself. A small slip then shows another stone's name, or runs past the end of the list. Let callers ask the dialog strings for the position in the name list from the family, class and stat. A combination that has no name in the list should give -1 rather than a wrong position. The list itself, its order and its texts stay as they are.

The name list is a flat array, and its order is what ties a position to a stone. The comment at the top of the build says so and gives the rule: within each tier the order is Attack, Defence, Hp, DamageAll, and for gems the index is (class - 4) * 4 + stat. That rule exists only as prose. Nothing in the class turns a family, a class and a stat into a position, so whoever wants one stone's name has to copy the formula out of a comment.

The formula is also easy to apply wrongly, because it does not know its own limits. Gems cover classes 4 to 8 and fill indices 0 to 19. Put class 9 and Attack into the gem formula and it gives (9 - 4) * 4 + 0 = 20, a valid position in a list of 201 entries, but no longer a gem. The result is a plausible wrong name, not an error. At the far end the opposite happens: the last entry is MythicGem_Attack_8 at index 200, so the same arithmetic for Defence of that class gives 201, which is past the end.

I want the arithmetic to sit next to the list it describes. GetStoneNameIndex takes a StoneKind, a class number and a StoneStat and returns the position, or -1 when the list has no such stone. Each family contributes three numbers: its first index, its lowest class and its highest class. With four entries per class, the gems take 20 places, so runes begin at 20; their twelve classes take 48, so super gems begin at 68. The remaining starts are 84, 128, 144 and 188 by the same count.

I consider returning the name itself, but a position is the better fit. StoneName is already public and already the way to the texts, so a caller can use the result with it directly, and can also keep the position for later. It also leaves the caching of the array alone: working out an index reads no text and does not cause the list to be built. Deriving the language key from the index is not attractive either, since every entry is added with its own explicit key and I would be creating a second source for them.

For the missing case I choose -1 over an exception. Asking for a stone that has no name is an ordinary question for a window that may loop over classes and stats, and -1 is the usual answer of an index search in .NET. The caller does have to check it before indexing, so the summary says so plainly.

The mythic family needs its own condition. Its class range is 5 to 8, but class 8 has only the Attack entry, so a plain range check would let three absent stones through. I test for that case explicitly. I also reject stat values outside the four named ones, because an integer cast to StoneStat would otherwise slide into a neighbouring class.

Some values to check the result. Gem, class 6, Hp gives 0 + (6 - 4) * 4 + 2 = 10, the same number as the example in the comment. Gem, class 9, Attack now gives -1 instead of the 20 that hand arithmetic yields. MythicGem, class 8, Attack gives 188 + 3 * 4 + 0 = 200, the last entry, and the same class with Defence gives -1 instead of 201.

The cost is that the layout is now stated twice, once by the order of the entries and once by the starts in the switch. The two comments beside the list therefore have to mention the method, both for moved entries and for the day the other class 8 mythic stats arrive. A test should walk every family, class and stat, and require that the results other than -1 are exactly 0 to 200, each once and in ascending order. It should also pin the classes just below and above each range. Existing readers of StoneName notice nothing, because no entry moves.

@@ -63,6 +63,15 @@
     public string CannotUpgradeStoneMaxLevel { get { return (string)Language.listId["id8176"]; } }   //Камнями максимального класса уже невозможно будет улучшить.
     
     // *** Names and ClassTipe Stones and Runes ***
+    /// <summary>
+    /// Stone families of the name list, in the order in which they stand there.
+    /// </summary>
+    public enum StoneKind { Gem, Rune, SuperGem, SuperRune, LegendaryGem, LegendaryRune, MythicGem }
+    /// <summary>
+    /// Stats of a stone. Each value is the offset of the stat inside its class in the name list.
+    /// </summary>
+    public enum StoneStat { Attack = 0, Defence = 1, Hp = 2, DamageAll = 3 }
+
     private SimpleJson.JSONArray _StoneName = null;
     /// <summary>
     /// Built once on first read and cached for the life of this object. A language change after
@@ -77,9 +86,10 @@
             if (_StoneName != null)
                 return _StoneName;
 
-            // The list has 201 entries, and its order is the only link between a position and a
-            // stone. Within each tier the order is always Attack, Defence, Hp, DamageAll.
-            // Inserting or removing a line moves every entry after it.
+            // The list has 201 entries, and its order is what links a position to a stone. Within
+            // each tier the order is always Attack, Defence, Hp, DamageAll.
+            // Inserting or removing a line moves every entry after it. GetStoneNameIndex relies on
+            // this order and has to be changed together with it.
             _StoneName = new SimpleJson.JSONArray();
             // Gems, classes 4 to 8: indices 0 to 19. Index = (class - 4) * 4 + stat, so Gem_Hp_6
             // is (6 - 4) * 4 + 2 = 10.
@@ -297,13 +307,47 @@
             _StoneName.Add(Language.listId["id11050"]);    // MythicGem_Hp_7
             _StoneName.Add(Language.listId["id11051"]);    // MythicGem_DamageAll_7
             // This is the last entry, at index 200, and only the Attack stat of class 8 is listed.
-            // An index above 200 falls past the end of the array.
+            // An index above 200 falls past the end of the array. GetStoneNameIndex returns -1 for
+            // the other stats of class 8 and has to be changed when they are added.
             _StoneName.Add(Language.listId["id11052"]);    // MythicGem_Attack_8        
             
             return _StoneName;
         }
     }
     
+    /// <summary>
+    /// Position in StoneName of the stone with the given family, class and stat. Returns -1 if the
+    /// list has no such stone, so check the result before using it as an index.
+    /// </summary>
+    public int GetStoneNameIndex(StoneKind kind, int stoneClass, StoneStat stat)
+    {
+        int firstIndex;
+        int minClass;
+        int maxClass;
+        switch (kind)
+        {
+            case StoneKind.Gem: firstIndex = 0; minClass = 4; maxClass = 8; break;
+            case StoneKind.Rune: firstIndex = 20; minClass = 4; maxClass = 15; break;
+            case StoneKind.SuperGem: firstIndex = 68; minClass = 5; maxClass = 8; break;
+            case StoneKind.SuperRune: firstIndex = 84; minClass = 5; maxClass = 15; break;
+            case StoneKind.LegendaryGem: firstIndex = 128; minClass = 5; maxClass = 8; break;
+            case StoneKind.LegendaryRune: firstIndex = 144; minClass = 5; maxClass = 15; break;
+            case StoneKind.MythicGem: firstIndex = 188; minClass = 5; maxClass = 8; break;
+            default: return -1;
+        }
+
+        if (stoneClass < minClass || stoneClass > maxClass)
+            return -1;
+        if (stat < StoneStat.Attack || stat > StoneStat.DamageAll)
+            return -1;
+        // Mythic gems of class 8 have only the Attack entry.
+        if (kind == StoneKind.MythicGem && stoneClass == 8 && stat != StoneStat.Attack)
+            return -1;
+
+        // Every class takes four entries, one for each stat.
+        return firstIndex + (stoneClass - minClass) * 4 + (int)stat;
+    }
+
     /// <summary>
     /// Separate from the name list, with its own positions counted from 0. It is also cached on
     /// first read and never rebuilt.
